Tidy up the delete and save extensions for BRIDATOTableRegle. Both methods spell out the same check for a missing or empty input. Saving also writes the "copy the object's values onto a record" step twice, once for new records and once for existing ones, so a change to that step has to be made in two places. We want each rule stated once and the method bodies short enough to read at a glance. Results, record order and the failure on an unknown id must stay as they are; walking the input sequence fewer times is fine.

Both methods open with the same condition, objets == null || !objets.Any(), and differ only in what they return when it holds: true for the delete, an empty BRIDATOEnrRegle array for the save. After that, the delete builds a list by hand, sizing it with objets.Count(), creating one record per object with only idId set, adding it, and finally turning the list into an array. That is a plain projection written as a loop, and the intermediate list serves nothing else.

The save has the more meaningful repetition. Objects with idId equal to 0 go through a Select whose body creates a record, calls CopierValeursVersEnr and returns it. Objects in modifies go through a foreach that finds the fetched record, calls CopierValeursVersEnr and adds it to the same list. The only real difference is where the target record comes from, yet the two halves have different shapes, so I have to read both closely to see that they do the same thing. If the copy ever needs an extra step, it is easy to put it in one half and forget the other.

I therefore put the emptiness test in a small private EstVide and the copy in a private CopierVersEnr that takes the object and its target record. The guards keep their own return statements, because the two return values have nothing in common. The copy method has to return the record and not merely fill it in: CopierValeursVersEnr takes its argument by ref, so it is allowed to put another instance in the variable. The present code passes on whatever the variable holds after the call, and returning enr keeps that true.

I considered fusing creation and update into a single Select over objets, choosing the target by testing idId. It would be shorter still, but it would leave records in input order, whereas today all new records come first and updated ones follow. SauvegardeEnregistrements probably returns its records in the order given, and callers may lean on that, so I keep two sequences and join them with Concat. I also leave the lookup as First on enregs; a dictionary would behave differently if a key came back twice and would change the exception for a missing one.

Take objects with ids 9, 0 and 5. Today modifies holds 9 and 5, the key list is [9, 5], aSauver starts with the record made from the zero-id object, and the loop appends the records for 9 and then 5. With the new lines the key list is the same, crees yields the new record, misAJour yields 9 then 5, and the array passed to the save has the same three records in the same order. For a delete of ids 5 and 9, both forms hand RecupererParFiltre an array of two records carrying idId 5 and 9.

Laziness is the point to watch. The two sequences in the save do nothing until ToArray runs, but that happens before SauvegardeEnregistrements is entered, so every copy is complete and any exception is raised before the table is asked to save. If the fetch does not bring back id 9, First still throws InvalidOperationException, after the new records have been filled, as now. Two objects sharing id 5 still resolve to the same fetched record, copied onto in turn and present twice. In the delete, dropping Count() means a lazily produced input is walked one time fewer, which can only help.

Tests should pin the behaviour and leave the helpers alone. For the save I would check null and empty input giving an empty array, a mix such as 9, 0, 5 reaching the save as new, 9, 5, and an unknown non-zero id throwing without a save. For the delete, null or empty input should return true, and the filter records should carry exactly the ids given. Both signatures stay as they are, so callers have nothing to adapt.

@@ -15,18 +15,10 @@
     {
         public static Boolean DeleteEnregistrement(this BRIDATOTableRegle table, IEnumerable<KbmEnrRegleCommun> objets)
         {
-            if (objets == null || !objets.Any())
+            if (EstVide(objets))
                 return true;
-            var enrToDelete = new List<BRIDATOEnrRegle>(objets.Count());
-            foreach (var o in objets)
-            {
-                var enr = new BRIDATOEnrRegle
-                {
-                    idId = o.idId
-                };
-                enrToDelete.Add(enr);
-            }
-            var enregs = table.RecupererParFiltre(enrToDelete.ToArray());
+            var filtres = objets.Select(o => new BRIDATOEnrRegle { idId = o.idId }).ToArray();
+            var enregs = table.RecupererParFiltre(filtres);
             // The delete call is skipped when nothing matched, so a set of ids that are all
             // unknown returns true without touching the table.
             if (!enregs.Any())
@@ -36,7 +28,7 @@
 
         internal static BRIDATOEnrRegle[] Sauvegarder(this BRIDATOTableRegle table, IEnumerable<KbmEnrRegleCommun> objets)
         {
-            if (objets == null || !objets.Any())
+            if (EstVide(objets))
                 return new BRIDATOEnrRegle[] { };
 
             // Example: ids 0, 5, 9 give modifies of 5 and 9, a key list of [5, 9], and one new
@@ -44,19 +36,22 @@
             var modifies = objets.Where(obj => obj.idId != 0).ToList();
             var listeCle = modifies.Select(o => o.idId).ToList();
             var enregs = table.RecupererParListeCles(listeCle);
-            var aSauver = objets.Where(obj => obj.idId == 0).Select(o =>
-            {
-                var enr = new BRIDATOEnrRegle();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
-            foreach (var obj in modifies)
-            {
-                var enr = enregs.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
-                aSauver.Add(enr);
-            }
-            return table.SauvegardeEnregistrements(aSauver.ToArray());
+            var crees = objets.Where(obj => obj.idId == 0).Select(obj => CopierVersEnr(obj, new BRIDATOEnrRegle()));
+            var misAJour = modifies.Select(obj => CopierVersEnr(obj, enregs.First(e => e.idId == obj.idId)));
+            // New records come first, then the updated ones.
+            return table.SauvegardeEnregistrements(crees.Concat(misAJour).ToArray());
+        }
+
+        private static Boolean EstVide(IEnumerable<KbmEnrRegleCommun> objets)
+        {
+            return objets == null || !objets.Any();
+        }
+
+        // The copy takes the record by ref and may replace it, so callers must use the returned one.
+        private static BRIDATOEnrRegle CopierVersEnr(KbmEnrRegleCommun objet, BRIDATOEnrRegle enr)
+        {
+            objet.CopierValeursVersEnr(ref enr);
+            return enr;
         }
     }
 }
